The byte-conversion helpers can write numbers and flags into a caller's buffer, but not text. Callers that write a string's byte length (its char count times two) have to encode the text themselves. Writing a string into the buffer should work like the number helpers: bounds-checked, returning the byte count.

Each InBytes method today follows one pattern. It checks `Buffer.ByteLength(bytes)` against `startIndex` plus a fixed width, returns 0 when the value does not fit, and otherwise copies the `BitConverter` bytes in and returns the width. The family stops at `BooleanInBytes`. One caller writes `Len * 2` with `Int32InBytes` at offset 0, which is probably a length prefix for UTF-16 text that follows. The text itself then has to be encoded by hand outside this class, with no matching bounds rule.

I will add a string writer that follows the same contract. I encode with `Encoding.Unicode` because two bytes per char is what a `Len * 2` prefix describes, and `System.Text` is already imported. The width is not fixed, so I compute it first with `GetByteCount`, then run the same `ByteLength < startIndex + nLen` check. I write straight into the caller's array with the `GetBytes` overload that takes a target index, so no temporary array is built and copied the way the number methods do. I do not prepend the length inside the new method. Callers already write it separately, and folding it in would change the layout they produce. The file's header comment says the InBytes methods write "a number or flag", so I reword it to include strings and the UTF-16 encoding.

Take "AB" into an 8-byte array at offset 4. The method needs 4 bytes, 8 is not less than 8, so it writes 0x41 0x00 0x42 0x00 and returns 4. The same string into a 6-byte array at offset 4 hits 6 < 8 and returns 0, leaving the array untouched. An empty string returns 0 because it writes nothing, so advancing the offset by the result is still correct. A surrogate pair counts as two chars and four bytes, so the char-count-times-two prefix still matches. A null string throws from `GetByteCount`, just as a null array already throws from `Buffer.ByteLength` in the existing methods.

A test should check the exact bytes and return value for a short ASCII string and for a non-ASCII character. It should also check that a too-short buffer gives 0 and keeps its contents, and that an empty string at the end of the array gives 0 without throwing.

@@ -1,7 +1,8 @@
 /*
- * Converts values to and from byte form. The InBytes methods write a number or flag into a
- * caller's byte array at a given offset and return how many bytes they wrote, or 0 when the array
- * is too short, so a caller can advance its offset by the result. The image methods move pictures
+ * Converts values to and from byte form. The InBytes methods write a number, flag or string into
+ * a caller's byte array at a given offset and return how many bytes they wrote, or 0 when the
+ * array is too short, so a caller can advance its offset by the result. Strings are written as
+ * UTF-16 little-endian, two bytes per char, without a length prefix. The image methods move pictures
  * between GDI+ images, WPF bitmaps, encoded byte arrays and Base64 text, with the byte arrays
  * carrying the image's own encoded file format.
  */
@@ -119,6 +120,24 @@
 
             return nLen;
         }
+        /// <summary>
+        /// 字符串数据转换为字节数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static public int StringInBytes(string value, byte[] bytes, int startIndex)
+        {
+            // UTF-16 little-endian, so the byte count is the char count times two. An empty
+            // string writes nothing and returns 0.
+            int nLen = Encoding.Unicode.GetByteCount(value);
+            if (Buffer.ByteLength(bytes) < startIndex + nLen)
+            {
+                return 0;
+            }
+            Encoding.Unicode.GetBytes(value, 0, value.Length, bytes, startIndex);
+
+            return nLen;
+        }
         #region 图像与字节数组转换
         /// <summary>
         /// 位图
